A SKU extension record holds its free-form values in separately named text, decimal and date properties. Code that wants to know whether a record carries anything, or to go through its values in slot order, has to spell out every property by name, and one forgotten slot goes unnoticed. Let the record itself say whether any of its extension slots is filled, and hand out each kind of slot in number order with unset ones kept in position. An empty string counts as unset; a stored zero counts as filled. The serialized form must stay as it is.

The slots of this record are plain auto-properties, each with its own DataMember attribute: text ones ending at EXTEND_UDF15, then decimals ending at EXTEND_D_UDF5, then dates ending at EXTEND_T_UDF5. The numbers exist only inside the property names. Nothing at these places ties one slot to the next, so a consumer that cares about the set rather than a single member has to write out the names or go through reflection.

That matters because the record is used in bulk. InvTransferBatchDetailQueryDTO and VSkuListQueryDTO each hold a List of SkuExtendQueryDTO, and a consumer of such a list plausibly wants to pass over records with nothing in them. Today that means a condition with twenty-five operands. If EXTEND_UDF12 is left out of it, the code still compiles and simply treats a record holding only that value as empty.

The knowledge of which slots exist belongs next to the slots, so I give each group a method that returns its values in number order: GetExtendTexts, GetExtendDecimals and GetExtendDates. HasExtendValue then asks all three. Keeping each list directly under its group means whoever adds a slot sees the list straight away. The class summary already warns that a new slot needs DataMember to travel, so the second obligation, adding it to its group's list, goes in the same summary.

I choose methods over read-only properties deliberately. The contract is opt-in, so an unmarked property would not be written by DataContractSerializer, but this class also goes through a UI framework that probably inspects public properties to build columns. A method stays out of both. Reflection over names starting with EXTEND_ would spare the lists, but it would need sorting so that 10 does not land before 2, and it would hide a renamed slot instead of failing to compile. Indexed access by slot number is another possibility, but it needs a rule for numbers out of range, and an array already gives that through its own bounds.

What counts as filled needs a decision for each type. Decimals and dates are nullable, so HasValue is the right test: a stored 0 is information and must count. For text, null is clearly unset, and an empty string carries nothing either, and probably arrives from cleared input fields, so I treat both as unset. I stop there and do not trim: a string of spaces counts as filled, because deciding that spaces are meaningless is the consumer's business. The array methods do no such filtering; they return exactly what the property holds.

Take a record where only EXTEND_UDF3 is "A" and EXTEND_D_UDF2 is 0. Under the present lines there is nothing to ask, only properties to read one at a time. Under the new ones GetExtendTexts gives fifteen entries with "A" at index 2 and null elsewhere, GetExtendDecimals gives null, 0, null, null, null, GetExtendDates gives five nulls, and HasExtendValue is true. If EXTEND_UDF3 is an empty string and every other slot is null, GetExtendTexts still shows the empty string at index 2, but HasExtendValue is false.

The scope is the EXTEND_ slots only. The audit fields that follow the last date slot say who touched the record and when, not what it extends, so a record with nothing but those reports false. The same goes for anything inherited from the base class, and the comment on HasExtendValue says so, since the word UDF could suggest otherwise. Each call builds a new array, so a consumer that overwrites an entry does not alter the record. The existing properties keep their names, types, attributes and order, so the contract does not move, and Array.Exists comes from System, which the String, Decimal and DateTime types here already rely on.

A test should set each of the twenty-five slots alone and check that HasExtendValue turns true and that the value appears at its number minus one in the right array; that catches a slot missing from a list or listed twice. Beside it belong a fresh record giving false, an empty string giving false, a decimal 0 giving true, and a record with only CREATED_BY set giving false. A serialization round trip that compares member names would pin down that the contract gains nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// With [DataContract], DataContractSerializer writes only properties marked [DataMember], so a
-    /// new slot needs that attribute to travel.
+    /// new slot needs that attribute to travel. It also has to be added to the GetExtend method of
+    /// its group, or HasExtendValue will overlook it.
     /// </summary>
     [DataContract]
     public class SkuExtendQueryDTO:UdfDTO
@@ -63,6 +64,20 @@
         public String EXTEND_UDF14 { get; set; }
         [DataMember]
         public String EXTEND_UDF15 { get; set; }
+
+        /// <summary>
+        /// The text slots in number order, EXTEND_UDF1 first. An unset slot keeps its place as null.
+        /// </summary>
+        public String[] GetExtendTexts()
+        {
+            return new String[]
+            {
+                EXTEND_UDF1, EXTEND_UDF2, EXTEND_UDF3, EXTEND_UDF4, EXTEND_UDF5,
+                EXTEND_UDF6, EXTEND_UDF7, EXTEND_UDF8, EXTEND_UDF9, EXTEND_UDF10,
+                EXTEND_UDF11, EXTEND_UDF12, EXTEND_UDF13, EXTEND_UDF14, EXTEND_UDF15
+            };
+        }
+
         [DataMember]
         public Decimal? EXTEND_D_UDF1 { get; set; }
         [DataMember]
@@ -73,6 +88,18 @@
         public Decimal? EXTEND_D_UDF4 { get; set; }
         [DataMember]
         public Decimal? EXTEND_D_UDF5 { get; set; }
+
+        /// <summary>
+        /// The decimal slots in number order. An unset slot keeps its place as null.
+        /// </summary>
+        public Decimal?[] GetExtendDecimals()
+        {
+            return new Decimal?[]
+            {
+                EXTEND_D_UDF1, EXTEND_D_UDF2, EXTEND_D_UDF3, EXTEND_D_UDF4, EXTEND_D_UDF5
+            };
+        }
+
         [DataMember]
         public DateTime? EXTEND_T_UDF1 { get; set; }
         [DataMember]
@@ -83,6 +110,28 @@
         public DateTime? EXTEND_T_UDF4 { get; set; }
         [DataMember]
         public DateTime? EXTEND_T_UDF5 { get; set; }
+
+        /// <summary>
+        /// The date slots in number order. An unset slot keeps its place as null.
+        /// </summary>
+        public DateTime?[] GetExtendDates()
+        {
+            return new DateTime?[]
+            {
+                EXTEND_T_UDF1, EXTEND_T_UDF2, EXTEND_T_UDF3, EXTEND_T_UDF4, EXTEND_T_UDF5
+            };
+        }
+
+        /// <summary>
+        /// True when at least one EXTEND_ slot is filled. An empty string counts as unset, a zero
+        /// as filled. The audit fields and anything inherited from UdfDTO are not considered.
+        /// </summary>
+        public bool HasExtendValue()
+        {
+            return Array.Exists(GetExtendTexts(), text => !String.IsNullOrEmpty(text))
+                || Array.Exists(GetExtendDecimals(), number => number.HasValue)
+                || Array.Exists(GetExtendDates(), date => date.HasValue);
+        }
 
         /// <summary>
         /// The audit fields carry no DTOQuery setting, unlike the same four fields in
